The styling info class can only hand out every component definition at once. A host or design-time tool that wants one component, or just the list of component names, has to build all definitions and search them itself. The set of contributed component types is also buried in a bit-shifting loop in `GetComponents`, so a new component means editing loop bounds and a comment. The class should let callers list the contributed component names and get the definition of one component by name. It should keep a single, readable record of which components the library contributes. `GetComponents` must return exactly what it returns today.

Today `GetComponents` builds its result with a loop that starts `type` at 1, shifts it left while it is at most 2, casts each value to `StyleUtils.ComponentType` and hands it to `CreateComponentRoleDef`. The definitions go into an `ArrayList`, which is then converted back to a typed array. The comment explains that the loop visits 1 and 2 and stops at 4. That is the only place in the class that says which component types the library contributes, and the knowledge lives in loop bounds rather than in data.

This has two consequences. First, the loop is the only way in. A caller that wants the definition for one component, or only the names, must call `GetComponents`, which runs every `StyleUtils` lookup for every component, and then filter the results. Second, adding a component means stretching the loop bound and rewriting the comment. Anything else that enumerated the components would have to repeat those bounds and could quietly drift out of step.

I want one private static array holding the contributed types in reporting order. `GetComponents` and the two new public members all read from it. `GetComponentNames` returns the names in that order. `GetComponent(string)` returns the definition whose name matches, or null when nothing matches. I do not know the member names of `StyleUtils.ComponentType` apart from `All`, so the array keeps the values as casts of 1 and 2, exactly the values the loop produced. The comment on the array says these are the single-bit types in reporting order.

I choose to key the public lookup by name rather than by `StyleUtils.ComponentType` because that enum is probably internal to the library. A public method taking it would not compile against a public class, and callers outside the assembly could not name it anyway. The component name is what the runtime already knows each definition by: it is the first argument to the `ComponentRoleDefinition` constructor. So the name is the natural key. The comparison is ordinal and case-sensitive, since these names are identifiers, and the XML doc says so. A null or unknown name simply fails every comparison and gives back null, so no separate guard is needed.

`GetComponent` still goes through `CreateComponentRoleDef`, so a single definition has exactly the same fields as the matching element of `GetComponents`. The fields include editor type when present, related roles, custom and supported properties, scrollbar and tooltip use, and shared objects. It returns a freshly built object on each call, just as `GetComponents` does. `GetComponentNames` calls only `StyleUtils.GetComponentName`, which probably returns a string given how the constructor uses it. It therefore avoids the heavier lookups entirely.

I keep the return value of `GetComponents` identical. The tests call `new WinTabAssemblyStyleInfo().GetComponents()`, and they must keep getting a two-element array. Under the present lines, the loop yields the definitions for type 1 and then type 2. Under the new lines, the array `{ (ComponentType)1, (ComponentType)2 }` is walked by index into an array of the same length, with the same two definitions in the same order. The `ArrayList` round trip becomes unnecessary, so I fill a typed array directly. The `System.Collections` import stays.

Two examples make the new behaviour concrete. Suppose `GetComponentName((ComponentType)2)` is some name N. Then `GetComponent(N)` returns the same definition as `GetComponents()[1]`. `GetComponent` with N in different casing, with an unrelated string, or with null returns null. `GetComponentNames()` returns a two-element array whose first entry is the name for type 1 and whose second is N. Today none of these calls exist, and the only route to that definition is indexing into the full result.

The file header comment describes only `GetRoles` and `GetComponents`, so I extend it to mention the two new members. I also replace the loop comment, which would otherwise be false. Tests should pin down three things. The names from `GetComponentNames` match, by position, the names of the definitions from `GetComponents`. `GetComponent` with each of those names returns a definition for the same component. `GetComponent` with null, an unknown name, or a wrong-case name returns null.

@@ -1,8 +1,9 @@
 /*
  * Describes the tab library's styling roles and components to the application-styling runtime.
  * GetRoles returns the role definitions for every component type. GetComponents builds one
- * ComponentRoleDefinition for each component type, filling every field from the matching
- * StyleUtils lookup.
+ * ComponentRoleDefinition for each contributed component type, filling every field from the
+ * matching StyleUtils lookup. GetComponentNames lists the contributed components by name and
+ * GetComponent builds the definition of a single one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// </summary>
     public class WinTabAssemblyStyleInfo : AssemblyStyleInfo
     {
+        // The single-bit component types this library contributes, in the order their
+        // definitions are reported. Every member that enumerates components reads this list.
+        private static readonly StyleUtils.ComponentType[] ContributedComponentTypes =
+            new StyleUtils.ComponentType[]
+            {
+                (StyleUtils.ComponentType)1,
+                (StyleUtils.ComponentType)2
+            };
+
         /// <summary>
         /// Called by the host environment to retrieve the roles defined by this
         /// library. Defining roles at runtime is equivalent to what we do at design-time when we 
@@ -27,6 +37,36 @@
         public override UIRoleDefinition[] GetRoles()
         {
             return StyleUtils.GetRoleDefinitions(StyleUtils.ComponentType.All);
+        }
+
+        /// <summary>
+        /// Returns the names of the components contributed by this library, in the same
+        /// order as the definitions returned from <see cref="GetComponents"/>.
+        /// </summary>
+        public string[] GetComponentNames()
+        {
+            string[] names = new string[ContributedComponentTypes.Length];
+
+            for (int i = 0; i < ContributedComponentTypes.Length; i++)
+                names[i] = StyleUtils.GetComponentName(ContributedComponentTypes[i]);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the role definition of the contributed component with the specified name,
+        /// or null if this library contributes no component by that name.
+        /// </summary>
+        /// <param name="componentName">The component name; the comparison is ordinal and case-sensitive.</param>
+        public ComponentRoleDefinition GetComponent(string componentName)
+        {
+            foreach (StyleUtils.ComponentType componentType in ContributedComponentTypes)
+            {
+                if (string.Equals(StyleUtils.GetComponentName(componentType), componentName, StringComparison.Ordinal))
+                    return CreateComponentRoleDef(componentType);
+            }
+
+            return null;
         }
 
         private ComponentRoleDefinition CreateComponentRoleDef(StyleUtils.ComponentType componentType)
@@ -58,14 +98,13 @@
         /// </summary>
         public override ComponentRoleDefinition[] GetComponents()
         {
-            ArrayList list = new ArrayList();
+            ComponentRoleDefinition[] components = new ComponentRoleDefinition[ContributedComponentTypes.Length];
 
-            // Shifting left walks the single-bit values 1 and 2 and stops at 4, so exactly two
-            // component definitions are produced, in that order.
-            for (int type = 1; type <= 2; type <<= 1)
-                list.Add(CreateComponentRoleDef((StyleUtils.ComponentType)type));
+            // One definition per contributed component type, in the order of that list.
+            for (int i = 0; i < ContributedComponentTypes.Length; i++)
+                components[i] = CreateComponentRoleDef(ContributedComponentTypes[i]);
 
-            return (ComponentRoleDefinition[])list.ToArray(typeof(ComponentRoleDefinition));
+            return components;
         }
     }
 }
